The watermark can only be placed once, at one of nine spots on the picture. A single mark in a corner is easy to crop or retouch away, so photographers who hand out previews usually want the mark repeated across the whole picture. Today there is no such choice. An unknown place such as "kacheln" silently falls back to the bottom-right corner with no margin. Please add the place "kacheln": the text and/or logo is repeated in staggered rows over the entire picture, and can optionally be turned by an angle given as "winkel" in degrees. The nine existing places must look exactly as they do now.

At present `Wasserzeichen` reads the size, the opacity and the place from the watermark settings. It turns the place into a `Gravity` and sets an offset of half the mark height toward the edges that place touches. Then it does one or two things at that single spot. It draws the text through `Drawables` with that gravity and offset. It also loads the logo, scales it to the mark height, multiplies its alpha by the opacity and composites it at the same gravity and offset. Everything depends on one anchor point, and nothing in the method can repeat a mark.

Look at what happens today with the new value. The switch sends any place it does not know to `Gravity.Southeast`. "kacheln" contains neither "links" nor "rechts" and starts with neither "oben" nor "unten", so x and y both stay 0. Take a 4000×3000 picture with the default size of 4: `hoehe` is 3000·4/100 = 120, but the margin never applies. The mark therefore sits flush against the bottom-right corner. That is the worst place for it, and there is no warning.

The wanted behaviour is a grid of marks over the whole picture. The switch and the margin logic are built around a single anchor and cannot express this. So I branch off early. Right after `stelle` is read, "kacheln" goes to its own routine and the method returns. The gravity switch, the margin, the text drawing and the logo compositing for the nine places then run exactly as before. No existing setting changes its result.

To repeat a mark I need it as an image of known size, because the step between copies depends on how wide the mark is. For the logo that is easy: the preparation it already gets (load, `Resize(0, (uint)hoehe)`, `Alpha(AlphaAction.Set)`, alpha multiply) becomes a small helper that returns the prepared image. The single-place branch uses that helper too, so both paths prepare the logo the same way. The single-place branch still disposes it through `using` and composites it with `stelleG`, x and y, as it does now.

The text is harder. `Drawables` draws straight onto the picture and does not report the width of what it drew. One option would be to read the text as a `label:` image, which gets its size from the font. But that routes user text through an image reader that gives some leading characters a special meaning, and I do not want that. Instead I draw the text with the same `Drawables` calls onto a transparent canvas. The canvas is generously sized: `hoehe` times the text length plus two in width, twice `hoehe` in height. I draw with `Gravity.West` and a small left indent, then `Trim()` the transparent border away and `ResetPage()` so the trimmed image has no leftover page offset. The colour logic (white unless `weiss` is false, alpha from the opacity) moves into a helper that the single-place text branch uses as well. The colour it produces stays the same.

When both logo and text are set, the single-place path draws them on top of each other at the same anchor. For a repeated mark that would look poor, so the tile puts them side by side. The logo comes first, then a gap of half `hoehe`, then the text. Both are centred vertically on a transparent canvas as tall as the taller of the two. When only one of them is set, the gap is zero and the tile is just that image. When neither is set, or the text is empty or only whitespace, nothing is drawn. That matches the single-place path, which also draws nothing in that case.

The angle is optional. If "winkel" is present and not zero, the tile gets a transparent background colour and is rotated by that many degrees. This is required because `Rotate` fills the new corners with the background colour, and any other colour would show as boxes around every mark. Rotating the finished tile instead of each part keeps logo and text aligned with each other. Without "winkel", or with 0, the tile stays level.

For the layout, the horizontal and vertical steps are the tile's width and height plus twice `hoehe`. This leaves a clear gap in both directions that grows with the mark size. Every second row starts half a step to the left, at a negative x. This gives a brick pattern, so marks do not line up in columns that a crop could follow. The rows run while y is below the picture height, and the copies in a row run while x is below the picture width. The last copy in each direction may therefore be cut off by the edge, and the staggered rows start partly outside on the left. Negative offsets in `Composite(kachel, x, y, CompositeOperator.Over)` are simply clipped, so no copy outside the picture needs special handling. Rows start at y = 0, so the top edge is covered too.

Take the same 4000×3000 picture with "kacheln" and a text only. `hoehe` is 120. The text canvas is 120·(length+2) wide and 240 tall before trimming. Suppose the trimmed tile comes out W pixels wide and H tall. Then the copies sit at x = 0, W+240, 2(W+240), … in the even rows and start at −(W+240)/2 in the odd rows. The rows sit at y = 0, H+240, 2(H+240), … until they pass 3000. With "stelle" set to "unten_rechts" the same call still takes the old path: `Gravity.Southeast` with a 60-pixel margin on both sides, drawn once.

The opacity carries through unchanged. The text colour includes the alpha, and the logo's alpha is multiplied before it goes onto the tile. Compositing these onto a fully transparent canvas with `Over` keeps their alpha. Compositing the tile onto the picture therefore gives the same strength per mark as the single-place path.

Nothing outside `Wasserzeichen` and its new helpers changes. The job code probably just calls `Bild.Wasserzeichen(kopie, wasserzeichen!)` when a watermark is configured, so it needs no change. The settings page may still need to offer "kacheln" and "winkel" as choices; that is a separate step. The `Gravity` switch keeps its fallback to Southeast for any other unknown value, because changing that would alter results for existing settings.

A test should cover three things. First, every one of the nine places produces the same pixels as before, with text, with a logo and with both. Second, with "kacheln" a small text mark on a plain picture colours pixels near all four corners and in the middle. Third, with "kacheln" and no text and no logo the picture is left untouched. It is also worth checking that a "winkel" of 45 leaves no opaque corners around the marks, and that a tiny picture, where `hoehe` falls to 1, still works without failing.

@@ -78,11 +78,20 @@
     static readonly string? Schrift = MagickNET.FontFamilies.FirstOrDefault(f => f is "Arial" or "Segoe UI" or "DejaVu Sans")
         ?? MagickNET.FontFamilies.FirstOrDefault();
 
+    /// <summary>
+    /// Puts the text and/or logo on the picture, once at one of nine places, or with the place
+    /// "kacheln" repeated in staggered rows over the whole picture.
+    /// </summary>
     public static void Wasserzeichen(IMagickImage<byte> bild, JsonNode wz)
     {
         double hoehe = Math.Max(1, Math.Min(bild.Width, bild.Height) * (wz["groesse"]?.GetValue<double>() ?? 4) / 100);
         double deckkraft = wz["deckkraft"]?.GetValue<double>() ?? 0.6;
         string stelle = wz["stelle"]?.GetValue<string>() ?? "unten_rechts";
+        if (stelle == "kacheln")
+        {
+            Kacheln(bild, wz, hoehe, deckkraft);
+            return;
+        }
         Gravity stelleG = stelle switch
         {
             "oben_links" => Gravity.Northwest, "oben" => Gravity.North, "oben_rechts" => Gravity.Northeast,
@@ -95,21 +104,80 @@
         int y = stelle.StartsWith("oben") || stelle.StartsWith("unten") ? rand : 0;
         if (wz["text"]?.GetValue<string>() is { } text && !string.IsNullOrWhiteSpace(text))
         {
-            byte farbe = wz["weiss"]?.GetValue<bool>() == false ? (byte)0 : (byte)255;
             Drawables zeichnen = new();
             if (Schrift != null)
                 zeichnen.Font(Schrift);
-            zeichnen.FontPointSize(hoehe).FillColor(new MagickColor(farbe, farbe, farbe, (byte)Math.Round(deckkraft * 255)))
+            zeichnen.FontPointSize(hoehe).FillColor(Farbe(wz, deckkraft))
                 .Gravity(stelleG).Text(x, y, text).Draw(bild);
         }
         if (wz["logo"]?.GetValue<string>() is { } pfad)
         {
-            using MagickImage logo = new(pfad);
-            logo.Resize(0, (uint)hoehe);
-            logo.Alpha(AlphaAction.Set);
-            logo.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, deckkraft);
+            using MagickImage logo = Logo(pfad, hoehe, deckkraft);
             bild.Composite(logo, stelleG, x, y, CompositeOperator.Over);
         }
+    }
+
+    /// <summary>
+    /// Repeats the watermark over the whole picture: logo and text side by side in one tile,
+    /// turned by "winkel" degrees if given, in rows with every second row shifted by half a step.
+    /// </summary>
+    static void Kacheln(IMagickImage<byte> bild, JsonNode wz, double hoehe, double deckkraft)
+    {
+        using MagickImage? logo = wz["logo"]?.GetValue<string>() is { } pfad ? Logo(pfad, hoehe, deckkraft) : null;
+        using MagickImage? schrift = wz["text"]?.GetValue<string>() is { } text && !string.IsNullOrWhiteSpace(text)
+            ? TextBild(text, hoehe, Farbe(wz, deckkraft)) : null;
+        if (logo == null && schrift == null)
+            return;
+        uint abstand = logo != null && schrift != null ? (uint)(hoehe / 2) : 0;
+        uint breite = (logo?.Width ?? 0) + abstand + (schrift?.Width ?? 0);
+        uint hoch = Math.Max(logo?.Height ?? 0, schrift?.Height ?? 0);
+        using MagickImage kachel = new(MagickColors.Transparent, breite, hoch);
+        if (logo != null)
+            kachel.Composite(logo, 0, (int)(hoch - logo.Height) / 2, CompositeOperator.Over);
+        if (schrift != null)
+            kachel.Composite(schrift, (int)(breite - schrift.Width), (int)(hoch - schrift.Height) / 2, CompositeOperator.Over);
+        if (wz["winkel"]?.GetValue<double>() is { } winkel && winkel != 0)
+        {
+            // Rotating fills the new corners with the background colour.
+            kachel.BackgroundColor = MagickColors.Transparent;
+            kachel.Rotate(winkel);
+        }
+        // A gap of twice the height between the tiles, in both directions.
+        int schrittX = (int)(kachel.Width + hoehe * 2);
+        int schrittY = (int)(kachel.Height + hoehe * 2);
+        for (int zeile = 0, y = 0; y < bild.Height; zeile++, y += schrittY)
+            for (int x = zeile % 2 == 1 ? -schrittX / 2 : 0; x < bild.Width; x += schrittX)
+                bild.Composite(kachel, x, y, CompositeOperator.Over);
+    }
+
+    /// <summary>The logo scaled to the height, with its transparency multiplied by the opacity.</summary>
+    static MagickImage Logo(string pfad, double hoehe, double deckkraft)
+    {
+        MagickImage logo = new(pfad);
+        logo.Resize(0, (uint)hoehe);
+        logo.Alpha(AlphaAction.Set);
+        logo.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, deckkraft);
+        return logo;
+    }
+
+    /// <summary>White, or black when "weiss" is false, with the opacity as alpha.</summary>
+    static MagickColor Farbe(JsonNode wz, double deckkraft)
+    {
+        byte farbe = wz["weiss"]?.GetValue<bool>() == false ? (byte)0 : (byte)255;
+        return new MagickColor(farbe, farbe, farbe, (byte)Math.Round(deckkraft * 255));
+    }
+
+    /// <summary>The text drawn on a transparent canvas and cut to the size of its letters.</summary>
+    static MagickImage TextBild(string text, double hoehe, MagickColor farbe)
+    {
+        MagickImage bild = new(MagickColors.Transparent, (uint)(hoehe * (text.Length + 2)), (uint)(hoehe * 2));
+        Drawables zeichnen = new();
+        if (Schrift != null)
+            zeichnen.Font(Schrift);
+        zeichnen.FontPointSize(hoehe).FillColor(farbe).Gravity(Gravity.West).Text(hoehe / 2, 0, text).Draw(bild);
+        bild.Trim();
+        bild.ResetPage();
+        return bild;
     }
 
     /// <summary>True when a JPEG carries a C2PA manifest, which is kept in APP11 segments.</summary>
